Clicking offer or demand on a market row changes the local player's stance, but the row's flags stay as they were until something sets it up again. The offer and demand buttons also show the real stance only once the pointer has entered or left. Make the row show the current stance as soon as it is set up and right after each switch, including for a resource the player has no recorded stance on yet. Rows that hide when unused must not vanish under the pointer; they should go once it leaves. Otherwise players cannot trust what the row shows.

The row shows the local player's stance in two ways, through the flag icons and through the offer and demand buttons, and the two are refreshed at different moments. SwitchOffers and SwitchDemands only write a number into tradeOffersDemands and return. The flags are worked out in SetUp, so after a click they keep describing the old stance until somebody calls SetUp again. The buttons are set only in OnPointerEnter and OnPointerExit, so SetUp leaves them in whatever state they already have.

Take a player with 5 units in stock and a stance of 0 who hovers the row and clicks offer. Under the present lines the value becomes 1 and nothing else happens. Both buttons were already enabled by the hover, so the click has no visible answer. Under the new lines the value becomes 1 and the flags are redrawn in the same call. The player's flag then joins the exporters, provided the local player is one of GameManager.main.allFactions, which is probably so but worth confirming.

The buttons have a similar gap at first display. If a row is set up while the stance is -1, the present code does not enable demandImage at that point; the player has to move the pointer in and out before the button tells the truth. If SetUp draws the buttons too, the row is right from the first frame, and it also stays right when the stance changes somewhere else and SetUp follows.

The simplest repair would be to call SetUp at the end of both switch methods. I decide against it because SetUp also writes the price, the arrow and the stock text, none of which this class changes when a stance flips. I would rather split the flag drawing out of SetUp and let a switch redraw only the flags, the visibility and the buttons. SetUp then calls the same three steps after its own work, so there is one path for drawing a stance.

The buttons need to know whether the pointer is over the row, because the hover rule differs from the resting rule. At present that knowledge exists only implicitly, in which handler ran last. I keep it in a private isHovered field and put both rules into one method. The offer button is on when the stance is positive, or when the row is hovered and there is stock. The demand button is on when the stance is negative or the row is hovered.

Those expressions give the same results as the two handlers do now. Hovering with stock 0 and stance 0 gives offer off and demand on, both before and after. Leaving with stance 1 gives offer on and demand off, both before and after. What changes is that the same answer is now also produced on a switch and on SetUp, and a SetUp that arrives during a hover keeps the hover buttons in place.

Redrawing on a click brings a new problem with hideIfUnused. Suppose the local player is the only faction offering a resource and clicks offer to withdraw. The stance goes from 1 to 0, no faction trades the resource, and a straightforward redraw would deactivate the row under the pointer. A mistaken click could then not be taken back from that row. So while the row is hovered I leave it active, and OnPointerExit hides it if it is still unused.

For that the row has to remember whether its last flag drawing found any trader. I store this as isUnused, which is false by default. The default matters: if the pointer leaves a row that has never been set up, I do not want it hidden on the strength of a count nobody has made. Once the flags are drawn, the field holds the same exporterImageCount + importerImageCount == 0 test that SetUp uses today.

The present hide branch returns before the leftover flags are cleaned up, and its comment justifies that by saying they disappear together with the row. That reasoning fails once an unused row can stay on screen during a hover, because the withdrawn flag would still be showing. So the early return has to go, and the clean-up runs every time, whether the row is about to be hidden or not. Visibility becomes a separate step after the flags.

A hover can also end without an exit event. If the row or the panel around it is deactivated while the pointer is on it, I do not want to rely on OnPointerExit arriving. OnDisable therefore clears isHovered. Without that, an unused row could come back believing it is still hovered and refuse to hide. Clearing it is also harmless when the row deactivates itself.

The switch methods read the stance through the indexer, whereas the pointer handlers use GetValueOrDefault. If tradeOffersDemands behaves like an ordinary dictionary, clicking demand on a resource with no entry throws at the read, before anything is stored. With GetValueOrDefault a missing entry reads as 0, so SwitchDemands stores -1 and SwitchOffers stores 1. The toggle itself is unchanged: 1 goes to 0 on offer, -1 goes to 0 on demand, and anything else goes to the stance that was clicked.

The scene wires the Offer and Demand buttons to SwitchOffers and SwitchDemands as void listeners, so both stay public, parameterless and void, and SetUp keeps its signature as well. One new requirement is that SetUp now touches offerImage and demandImage, so a row must have both assigned before it is set up. Hovering already needs them, so any usable row most likely has them.

Two consequences are worth accepting openly. A player who withdraws an offer with no stock left sees the offer button go at once, since the hover rule requires stock or an existing offer; today it lingers until the pointer leaves. And if a switch is triggered without the pointer on the row, an unused row with hideIfUnused set hides immediately, because there is no hover to protect.

A test should set up a row with stance -1 and check that demandImage is enabled and offerImage is not, with no pointer event. It should then switch offers and check that the stored value is 1 and the flags have moved without another SetUp. A second test should set hideIfUnused, enter the row, withdraw the only stance, and find the row active with no flags showing, then inactive after the exit. A third should switch a resource with no entry and expect 1 or -1 to be stored.

@@ -2,8 +2,9 @@
  * Shows one resource's market row: current price with a rise or fall arrow, the local player's
  * stock, and flag icons for each faction offering or demanding the resource. A faction's
  * tradeOffersDemands value sets its stance: positive means offering, negative means demanding,
- * zero means neither. The two Switch methods change the local player's stance, the pointer
- * handlers reveal the offer and demand buttons on hover, and SetUp redraws the row.
+ * zero means neither. The two Switch methods change the local player's stance and redraw what
+ * shows it, the pointer handlers reveal the offer and demand buttons on hover, and SetUp redraws
+ * the whole row.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,7 +26,8 @@
 	public TextMeshProUGUI					availableCount;
 
 	/// <summary>
-	/// When set, a row that no faction offers or demands is hidden entirely.
+	/// When set, a row that no faction offers or demands is hidden entirely. A row under the
+	/// pointer stays until the pointer leaves, so a click never makes it vanish there.
 	/// </summary>
 	public bool hideIfUnused;
 
@@ -33,19 +35,28 @@
 	public Sprite priceUpSprite;
 	public Sprite priceDownSprite;
 
+	private bool isHovered;
+	// Stays false until the flags are first drawn, so a row never set up is not hidden.
+	private bool isUnused;
+
 	public void OnPointerEnter(PointerEventData eventData)
 	{
-		// On hover the offer button appears if the player holds stock or already offers; the
-		// demand button always appears.
-		this.offerImage.enabled = GameManager.main.localPlayer.warehouse[this.resourceType] > 0 || GameManager.main.localPlayer.tradeOffersDemands.GetValueOrDefault(this.resourceType) > 0;
-		this.demandImage.enabled = true;
+		this.isHovered = true;
+		this.RedrawStanceButtons();
 	}
 
 	public void OnPointerExit(PointerEventData eventData)
 	{
-		// Outside hover each button shows only the stance currently in place.
-		this.offerImage.enabled = GameManager.main.localPlayer.tradeOffersDemands.GetValueOrDefault(this.resourceType) > 0;
-		this.demandImage.enabled = GameManager.main.localPlayer.tradeOffersDemands.GetValueOrDefault(this.resourceType) < 0;
+		this.isHovered = false;
+		this.RedrawStanceButtons();
+		// A row that became unused during the hover is hidden now.
+		this.RedrawVisibility();
+	}
+
+	private void OnDisable()
+	{
+		// A row deactivated under the pointer may never get its exit event.
+		this.isHovered = false;
 	}
 
 	/// <summary>
@@ -54,25 +65,25 @@
 	/// </summary>
 	public void SwitchOffers()
 	{
-		if(GameManager.main.localPlayer.tradeOffersDemands[this.resourceType] == 1)
-		{
-			GameManager.main.localPlayer.tradeOffersDemands[this.resourceType] = 0;
-		}
-		else
-		{
-			GameManager.main.localPlayer.tradeOffersDemands[this.resourceType] = 1;
-		}
+		int stance = GameManager.main.localPlayer.tradeOffersDemands.GetValueOrDefault(this.resourceType);
+		this.SetLocalStance(stance == 1 ? 0 : 1);
 	}
 	public void SwitchDemands()
 	{
-		if(GameManager.main.localPlayer.tradeOffersDemands[this.resourceType] == -1)
-		{
-			GameManager.main.localPlayer.tradeOffersDemands[this.resourceType] = 0;
-		}
-		else
-		{
-			GameManager.main.localPlayer.tradeOffersDemands[this.resourceType] = -1;
-		}
+		int stance = GameManager.main.localPlayer.tradeOffersDemands.GetValueOrDefault(this.resourceType);
+		this.SetLocalStance(stance == -1 ? 0 : -1);
+	}
+
+	/// <summary>
+	/// Stores the local player's stance and redraws what shows it. Price and stock are left to
+	/// the next SetUp.
+	/// </summary>
+	private void SetLocalStance(int stance)
+	{
+		GameManager.main.localPlayer.tradeOffersDemands[this.resourceType] = stance;
+		this.RedrawFlags();
+		this.RedrawVisibility();
+		this.RedrawStanceButtons();
 	}
 
 	public void SetUp()
@@ -97,6 +108,33 @@
 		}
 		this.availableCount.text = GameManager.main.localPlayer.warehouse[this.resourceType].ToString();
 		
+		this.RedrawFlags();
+		this.RedrawVisibility();
+		this.RedrawStanceButtons();
+	}
+
+	private void RedrawStanceButtons()
+	{
+		int stance = GameManager.main.localPlayer.tradeOffersDemands.GetValueOrDefault(this.resourceType);
+		// Outside hover each button shows only the stance currently in place. On hover the offer
+		// button also appears if the player holds stock, and the demand button always appears.
+		this.offerImage.enabled = stance > 0 || (this.isHovered && GameManager.main.localPlayer.warehouse[this.resourceType] > 0);
+		this.demandImage.enabled = stance < 0 || this.isHovered;
+	}
+
+	private void RedrawVisibility()
+	{
+		if(this.hideIfUnused)
+		{
+			this.gameObject.SetActive(this.isHovered || !this.isUnused);
+		}
+	}
+
+	/// <summary>
+	/// Shows one flag per offering or demanding faction and notes whether there was any.
+	/// </summary>
+	private void RedrawFlags()
+	{
 		int exporterImageCount = 0;
 		int importerImageCount = 0;
 		foreach(var faction in GameManager.main.allFactions)
@@ -127,20 +165,7 @@
 				importerImageCount += 1;
 			}
 		}
-		if(this.hideIfUnused)
-		{
-			if(exporterImageCount + importerImageCount == 0)
-			{
-				// Returning here leaves leftover flags as they were; they are hidden together with
-				// the row.
-				this.gameObject.SetActive(false);
-				return;
-			}
-			else
-			{
-				this.gameObject.SetActive(true);
-			}
-		}
+		this.isUnused = exporterImageCount + importerImageCount == 0;
 		// Flags left over from an earlier call with more traders are hidden, not destroyed.
 		for(int i=exporterImageCount; i<exporterImages.Count; ++i)
 		{
